The host's "show" command always prints the whole state, eleven lines, even when a script or test cares about only one part, such as the score or the audio. It should accept the names of the lines wanted, for example "show score audio", and print only those, in their usual order. A misspelt name should be reported rather than silently matching nothing. Plain "show" must print exactly what it prints today.

Today the "show" case calls Show() and ignores any words after it, so "show audio" prints every line. Show builds the lines array, each entry starting with a label and ": " ("mode", "score", "audio", "world" and the rest), and joins them all with "\n". A caller that wants one value has to search the output itself, and anything that changes in an unrelated line, such as a position or the gui texts, makes that output look different.

The labels already give every line a name, so I use them as the names the command accepts. Show takes the names, and the case passes the words after "show" through words.Skip(1). I filter the lines array itself, before the join, rather than splitting the finished string again. A gui text that contains a line break then stays part of its own line and is not cut into pieces that carry no label. A name matches a line when the line starts with the name followed by ": ", compared ordinally so that the locale has no effect, as the invariant culture already ensures for the numbers.

With no names the array is left alone, so plain "show" gives the same eleven lines joined in the same way. Any name that labels no line is reported as "unknown section: " plus the name, the way the fallback reports "unknown command: ". I check this before filtering, so a typo cannot produce a short answer that looks valid. Names keep Show's order, not the order they are typed in, and a repeated name gives its line only once. Show is private, so nothing outside this class needs to change. Tests should cover plain "show", a filtered pair, order independence and the unknown name.

For example, "show score audio" now gives just the "score: " line and then the "audio: " line. Before, it gave all eleven lines from "mode: " down to "gui: ". "show sound" now gives "unknown section: sound\n" in place of the full dump.

@@ -86,7 +86,8 @@
                 game.gameObject.SendMessage("FoundMcGuffin", page);
                 return "";
             case "show":
-                return Show();
+                // Words after "show" name the lines to keep by their labels, as in "show mode audio".
+                return Show(words.Skip(1).ToArray());
         }
         // Any other word must name a method of GameManager, public or not. The message then goes
         // to every behaviour on the GameManager object.
@@ -107,7 +108,7 @@
     static Vector3 Point(string[] words) => new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
     static GameObject Player() => game.useTouchController ? game.touchController : game.mouseController;
 
-    static string Show()
+    static string Show(string[] names)
     {
         Camera cam = Camera.main;
         Transform figure = game.slendermanBasic.transform;
@@ -128,6 +129,11 @@
             "world: fog " + RenderSettings.fog + ", far " + cam.farClipPlane + ", background " + cam.backgroundColor + ", screen " + Screen.width + "x" + Screen.height,
             "gui: " + string.Join(" | ", GUILayout.texts),
         };
+        // With no names every line is given. Otherwise each name must be the label of a line, and
+        // only those lines are kept, in the order above; a name that labels no line is reported.
+        string unknown = names.FirstOrDefault(n => !lines.Any(l => l.StartsWith(n + ": ", StringComparison.Ordinal)));
+        if (unknown != null) return "unknown section: " + unknown + "\n";
+        if (names.Length > 0) lines = lines.Where(l => names.Any(n => l.StartsWith(n + ": ", StringComparison.Ordinal))).ToArray();
         return string.Join("\n", lines) + "\n";
     }
 }
